The interpreter's loop cap is fixed at 100000 for both tekrar and iken. A host cannot change it. The studio may want a tighter cap so a runaway loop fails fast. Tests that check the "endless loop" error currently have to drive an iken through a hundred thousand passes, and each pass parses its condition again.

Hosts should be able to construct an interpreter with their own cap and read back which cap is in force. Plain `new Interpreter()` must keep today's behaviour and messages exactly. A negative cap should be refused when the interpreter is created.

Today the cap is a private constant, MaxLoopSteps, set to 100000. Two places use it. The tekrar branch floors the evaluated count and throws "tekrar sayısı 0 ile 100000 arasında olmalı." when the count is negative or above the constant. The iken branch counts passes in `steps` and throws "iken döngüsü 100000 adımı geçti. Sonsuz döngü olabilir." once the condition has been true one time more than the constant. Nothing outside the class can influence either number, because the only constructor is the implicit parameterless one.

The cost of that shows up wherever the cap is hit. Evaluate builds a fresh ExpressionParser for every evaluation, so an iken loop that trips the guard parses its condition 100001 times before failing. A test asserting the endless-loop error pays all of that. An interactive host has no way to trade headroom for faster failure either.

The change is an option on the interpreter itself. The value is captured in a readonly field, so it cannot drift during a run. The parameterless constructor chains to the new one with the old value, which is exposed as DefaultMaxLoopSteps. A public MaxLoopSteps property reports the active cap, so a host can quote it in its own output. Both loop branches read the field instead of the constant.

I considered passing the cap into Run instead. That would put it in the signature every caller already uses, and it would have to be threaded through RunBlock's recursion. A constructor argument keeps Run and RunBlock unchanged and fits the per-instance variable table the class already holds. I also considered a settable static, but that would leak between the studio and the tests running in the same process.

A negative cap makes no sense, so the new constructor throws ArgumentOutOfRangeException at construction time, before any script runs. A cap of 0 is allowed and means no loop body may run at all. With it, tekrar 0 is the only accepted count, and an iken whose condition is ever true fails immediately. That is consistent with the existing bounds, so I see no reason to forbid it. The error texts are built by concatenating the cap, so they report whatever limit is in force. Under the default they produce exactly the strings they produce now.

There is one trap in the iken guard. It increments `steps` first and then compares `steps > MaxLoopSteps`. With a configurable cap equal to int.MaxValue, the increment would wrap in unchecked arithmetic, the comparison would never succeed, and the guard would silently vanish. I am reordering it to throw when `steps == maxLoopSteps` and only then increment. The loop fails on exactly the same pass as before, when the condition is true for the (cap+1)th time, and it can no longer overflow.

Some worked examples. Take an iken whose condition stays true, run with a cap of 3. The body runs three times, and the fourth truthy evaluation throws "iken döngüsü 3 adımı geçti. Sonsuz döngü olabilir." Under the present code the same script runs 100000 passes before failing. A tekrar of 5 under a cap of 3 is rejected up front with "tekrar sayısı 0 ile 3 arasında olmalı.", whereas today it simply runs five times. With `new Interpreter()`, a count of 100001 is still rejected and 100000 still runs, with the identical message.

The doc comments that describe the cap as fixed need to follow. The file header gains a sentence about where the cap comes from. The summary on the old constant, which speaks of "the 100001st time", is rewritten in terms of the configured value. Callers that write `new Interpreter().Run(...)` compile and behave unchanged. Tests should pin down four things: the default still accepts 100000 and rejects 100001; a small cap produces both messages with that number; a cap of 0 rejects any positive tekrar count; and a negative cap throws on construction.

@@ -3,6 +3,7 @@
  * statement list and evaluates each expression text with a fresh ExpressionParser over that table.
  * dur and devam are reported upward as a Signal so the nearest enclosing loop can act on them.
  * Blocks introduce no scope, so a variable set inside a loop or branch stays visible afterwards.
+ * The loop cap is chosen per instance; the parameterless constructor keeps the default.
  */
 using System;
 using System.Collections.Generic;
@@ -12,11 +13,41 @@
     internal sealed class Interpreter
     {
         /// <summary>
+        /// Loop cap used when the host does not choose one.
+        /// </summary>
+        public const int DefaultMaxLoopSteps = 100000;
+
+        /// <summary>
         /// Caps both loop kinds. A tekrar count above it is rejected up front, while iken fails
-        /// once its condition is true for the 100001st time.
+        /// once its condition is true for one time more than this value.
         /// </summary>
-        private const int MaxLoopSteps = 100000;
+        private readonly int maxLoopSteps;
         private readonly Dictionary<String, Object> variables = new Dictionary<String, Object>(StringComparer.Ordinal);
+
+        public Interpreter() : this(DefaultMaxLoopSteps)
+        {
+        }
+
+        /// <summary>
+        /// Lets a host tighten or widen the loop cap. Zero is allowed and forbids any loop pass;
+        /// a negative value is refused here, before any statement runs.
+        /// </summary>
+        public Interpreter(int maxLoopSteps)
+        {
+            if (maxLoopSteps < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxLoopSteps", "Döngü sınırı negatif olamaz.");
+            }
+            this.maxLoopSteps = maxLoopSteps;
+        }
+
+        /// <summary>
+        /// The loop cap this interpreter enforces.
+        /// </summary>
+        public int MaxLoopSteps
+        {
+            get { return maxLoopSteps; }
+        }
 
         /// <summary>
         /// Expressions are kept as text, so each loop pass tokenizes and parses them again.
@@ -86,9 +117,9 @@
                     // The count is evaluated once and floored: 2.9 runs twice, while -0.5 floors
                     // to -1 and is rejected.
                     int count = (int)Math.Floor(ExpressionParser.RequireNumber(Evaluate(repeat.Expression, repeat.Line), repeat.Line));
-                    if (count < 0 || count > MaxLoopSteps)
+                    if (count < 0 || count > maxLoopSteps)
                     {
-                        throw new PulsarException("tekrar sayısı 0 ile " + MaxLoopSteps + " arasında olmalı.", repeat.Line);
+                        throw new PulsarException("tekrar sayısı 0 ile " + maxLoopSteps + " arasında olmalı.", repeat.Line);
                     }
                     for (int repetition = 0; repetition < count; repetition++)
                     {
@@ -104,11 +135,12 @@
                     int steps = 0;
                     while (ExpressionParser.IsTruthy(Evaluate(whileStatement.Condition, whileStatement.Line)))
                     {
+                        // Checked before counting so a cap of int.MaxValue cannot wrap steps.
+                        if (steps == maxLoopSteps)
+                        {
+                            throw new PulsarException("iken döngüsü " + maxLoopSteps + " adımı geçti. Sonsuz döngü olabilir.", whileStatement.Line);
+                        }
                         steps++;
-                        if (steps > MaxLoopSteps)
-                        {
-                            throw new PulsarException("iken döngüsü " + MaxLoopSteps + " adımı geçti. Sonsuz döngü olabilir.", whileStatement.Line);
-                        }
                         Signal signal = RunBlock(whileStatement.Body, true);
                         if (signal == Signal.Break) break;
                     }
